User groups can only be imported by handing over a ready-made list of files, so restoring a whole folder means finding the right files first. Let callers list a folder's user group files and import them all at once, keeping or renewing codes, and learn when there are none.

ImportAll takes a Dictionary<string, bool>, one entry per file, where the flag says whether the group gets the next free code or keeps its own and replaces a group with the same code. That suits a dialog in which someone ticks files one by one. For a whole folder it is awkward: the caller has to enumerate the files, drop the XML that is not a user group and build a dictionary whose values are all the same.

I split this into two steps. GetUsergroupFiles finds the candidates and ImportFolder feeds them to ImportAll with one flag for all. The listing is useful alone, because a caller who wants to decide per file can start from it. The filter is the existing IsUsergroupConfiguration, so there is no second notion of what counts as a user group file. Handing the result to ImportAll keeps the code assignment and the replacing in one place, and its signature stays as it is.

Take a folder with b.xml and a.xml as user groups and settings.xml with another root element. Today the caller must arrive at a dictionary of a.xml and b.xml alone; now ImportFolder(folder, true) builds exactly that, both marked true, and returns what ImportAll returns. With only settings.xml in the folder the list is empty and the result is false, so a caller can say that nothing was found instead of reporting success.

I sort by path so that new codes should be handed out in a predictable order; it is plain text order, so a file ending in 10 comes before one ending in 2. Subfolders are not searched, and a missing folder still raises the exception from Directory.GetFiles, which I prefer to passing it off as an empty one. Tests should pin down the filtering and the order of the list, the false for a folder without user groups, and that the flag reaches every file.

@@ -38,12 +38,35 @@
             }
         }
 
+        /// <summary>
+        /// The user group files directly in the folder, sorted by path; other XML files are left out.
+        /// </summary>
+        public static List<string> GetUsergroupFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*.xml").Where(IsUsergroupConfiguration).OrderBy(file => file).ToList();
+        }
+
         public static UserGroup GetXmlData(string file)
         {
             XElement root = XDocument.Load(file).Root;
             var userGroup = new UserGroup((string)root.Attribute("Code"), (string)root.Attribute("Name"));
             userGroup.Lines.AddRange(root.Elements("User").Select(user => new UserGroupLine(user.Value)));
             return userGroup;
+        }
+
+        /// <summary>
+        /// Imports all user group files of the folder, either all with new codes or all with their
+        /// own; false if the folder has no such file.
+        /// </summary>
+        public static bool ImportFolder(string folder, bool assignNewCodes)
+        {
+            List<string> files = GetUsergroupFiles(folder);
+            if (files.Count == 0)
+            {
+                return false;
+            }
+
+            return ImportAll(files.ToDictionary(file => file, file => assignNewCodes));
         }
 
         /// <summary>
